Reading a secret file retries while another process is replacing it, but the caller has no say in how long that goes on. If the file stays locked, every read works through the full retry schedule, over a second of waiting, before the error surfaces. A caller on an interactive path may prefer to hear of the failure sooner and try again later. Let a read optionally be given a limit on the time it spends retrying. When the limit is reached, the underlying IO error should surface as it does today. Reads that give no limit must behave as now.

Today a read has one retry policy. Its catch filter lets any transient exception through as long as attempt is below MaxAttempts, which is 12, and each pass waits 20 ms times the attempt number, capped at 150 ms. A file that stays locked therefore costs eleven waits: 20 up to 140 ms for the first seven, then 150 ms for the remaining four, 1160 ms in all before the twelfth failure escapes. That is sensible when nobody is watching, but a caller that would sooner give up after a tenth of a second cannot say so.

The cancellation token looks like a way out, since a caller could cancel it after a delay. I don't think it fits. The token goes into the backoff wait, so expiry would surface as a cancellation instead of the IO error that explains the trouble, and the caller would have to work out whether a user or a timer cancelled. It would also cut short a read that had opened the file and was making progress. What is wanted is a limit on retrying, with the real exception kept.

So ReadAsync gets an optional retryLimit, a nullable TimeSpan after the token. The usual habit is to keep the token last, but existing callers pass path and token by position, and putting anything between them would break those calls. With null as the default they compile unchanged, and the filter then comes down to the same attempt count as before. I considered exposing the number of attempts instead, but the waits grow with each attempt until they reach the cap, so a count says little to a caller who thinks in milliseconds.

I am giving the limit to reads only. A read that gives up has changed nothing and can simply be asked again, whereas abandoning a replacement or a removal early leaves the caller with work not done. Those are better served by persistence, and I see no need to widen the option until one of them has a concrete use for it.

The decision belongs in the exception filter, through a small MayRetry helper. When it says no, the exception is never caught there and leaves with its type and stack intact, just as it does on the last attempt now. The helper checks the attempt cap first, so a generous limit can stop retrying sooner but never prolong it. Then it adds the upcoming wait to the time elapsed since the read began and refuses if the sum exceeds the limit. For that it must know the length of the wait, so the formula moves into BackoffMs, which both the helper and BackoffAsync use; otherwise the two could drift apart.

Take a permanently locked file and a limit of 100 ms, ignoring the time the opens take. The first failure comes at about 0 ms and needs 20, the second at about 20 ms and needs 40, so both retry. The third comes at about 60 ms and needs 60 more, making 120, so the error surfaces there instead of after 1160 ms. I could shorten the final wait to squeeze in one more try at 100 ms, but refusing a wait that does not fit is simpler and never overshoots by design.

At the edges, a zero limit gives exactly one try, because the first wait is already 20 ms. A negative value does the same, which means Timeout.InfiniteTimeSpan does not mean unlimited here; null is the way to ask for the ordinary schedule. The limit governs retrying only, so a slow open or copy is not interrupted. A missing directory still yields null, and running out of time must never be turned into null, since null tells the caller there is no secret and it should authenticate again.

A test should hold a file open with FileShare.None. It should check that a zero limit throws an IOException without any backoff, that a short limit fails well before the full schedule, and that a lock released midway still lets a read without a limit succeed. An absent file with a zero limit should return null. Elapsed time comes from Environment.TickCount64, which is coarse on some systems, so timing assertions need generous margins.

@@ -10,15 +10,25 @@
 /// </summary>
 internal static class SecretFileIo
 {
+    /// <summary>Most tries any operation makes; a read's retry limit can only stop it sooner.</summary>
     private const int MaxAttempts = 12;
 
     /// <summary>
     /// Reads a secret file tolerantly: returns null when absent, and retries transient IO
     /// (File.Open briefly fails while a concurrent same-user process atomically replaces the file).
     /// Null means "no secret" (re-authenticate) rather than a fatal error.
+    /// <para>
+    /// <paramref name="retryLimit"/> bounds the time spent retrying, for callers that would rather
+    /// fail early than sit out the whole schedule: once the next backoff no longer fits, the
+    /// underlying IO error propagates (never null). Zero means a single try; null means the full
+    /// schedule. An open or copy already in progress is not interrupted by it.
+    /// </para>
     /// </summary>
-    internal static async Task<byte[]?> ReadAsync(string path, CancellationToken ct)
+    internal static async Task<byte[]?> ReadAsync(string path, CancellationToken ct,
+        TimeSpan? retryLimit = null)
     {
+        long startedAt = Environment.TickCount64;
+
         for (int attempt = 1; ; attempt++)
         {
             ct.ThrowIfCancellationRequested();
@@ -38,7 +48,7 @@
             {
                 return null;
             }
-            catch (Exception ex) when (IsTransient(ex) && attempt < MaxAttempts)
+            catch (Exception ex) when (IsTransient(ex) && MayRetry(attempt, startedAt, retryLimit))
             {
                 await BackoffAsync(attempt, ct).ConfigureAwait(false);
             }
@@ -124,7 +134,23 @@
     /// milliseconds-wide read/replace window without blocking the calling thread.
     /// </summary>
     private static Task BackoffAsync(int attempt, CancellationToken ct) =>
-        Task.Delay(Math.Min(20 * attempt, 150), ct);
+        Task.Delay(BackoffMs(attempt), ct);
+
+    private static int BackoffMs(int attempt) => Math.Min(20 * attempt, 150);
+
+    /// <summary>
+    /// True while another try is allowed: attempts remain and, when a limit is given, the backoff
+    /// before that try still ends within it (measured from <paramref name="startedAt"/>, a
+    /// <see cref="Environment.TickCount64"/> value).
+    /// </summary>
+    private static bool MayRetry(int attempt, long startedAt, TimeSpan? retryLimit)
+    {
+        if (attempt >= MaxAttempts) return false;
+        if (retryLimit is null) return true;
+
+        long elapsedMs = Environment.TickCount64 - startedAt;
+        return elapsedMs + BackoffMs(attempt) <= retryLimit.Value.TotalMilliseconds;
+    }
 
     private static void TryDelete(string path)
     {
